The missing vehicle properties on an entry-check result can only be read as one string, always joined with ", ". A view that wants one property per line, or its own separator, has to split that string again. Translated labels may contain commas, so splitting is unreliable. The result should also offer the translated labels one entry per missing property, in the same order, and a way to join them with a separator the caller chooses. The existing text property has to return exactly what it returns today.

Today the only way to get readable text for the missing properties is the `FehlendeFahrzeugeigenschaftenTextuell` getter. It resolves the `LanguageManager` through the service locator and loops over `Enum.GetValues(typeof(Fahrzeugeigenschaft))`. For each flag set in `FehlendeFahrzeugeigenschaften` it picks a translation key in a switch and adds the translated label to a local list. At the end it returns `String.Join(", ", eigenschaften)`. The list is thrown away and the separator is fixed.

This limits the views. The view model copies `FehlendeFahrzeugeigenschaften` into its own `FehlendeEigenschaften` when the status is `Einfahrstatus.FehlendeFahrzeugeigenschaften`. Any screen that lists the missing properties one below the other, or as separate items, has two options. It can split the joined string on ", ", which breaks as soon as a translated label contains a comma. Or it can repeat the flag-to-key mapping itself, which means a second switch to keep in sync with this one. The mapping and the ordering belong in this class, so the individual labels should come from here as well.

I want two additions. The first is a read-only list of the translated labels, one per missing property. The second is a method that joins those labels with a separator the caller passes. The existing property then becomes the ", " case of that method, so its result cannot drift from the new members. The list is the base. The method joins the list. The property calls the method with ", ".

I move the switch out of the getter into a private static helper that returns only the translation key for a single flag. Its cases are the same as now: Fahrzeugart, Kraftstoff, Euronorm, Erstzulassung, Gewicht, CO2, Standgeräusch, Zulassungsland and Kennzeichen. Each maps to the same key string as before, and the default still throws `NotSupportedException`. With the helper separate, the loop in the list getter shrinks to one line per set flag. The switch says only which key belongs to which flag and no longer calls `langManager` in every branch.

I considered keeping the switch inline in the list getter and calling it from the text property. That works, but the switch would still repeat `eigenschaften.Add(langManager.GetTranslatedString(...))` nine times. The helper also gives the doc comments one place to point to when they say where a new flag needs a case. The helper is private because no caller needs the raw keys, and exposing them would make the key strings part of the surface.

The service-locator lookup stays inside the list getter, together with its comment that the manager is resolved on every read. That comment keeps its meaning, because every read of the text property goes through the method and then through the list getter, so the labels still come from the current `LanguageManager` instance. I do not cache the labels on the result. A language switch between two reads must still show up, just as it does now.

I type the list as `IReadOnlyList<string>` so a view can bind it and count it but not change it. Underneath it is still a fresh `List<string>` on every read, the same kind of list the old getter built and discarded. `System.Collections.Generic` is already imported, so no import changes.

For the join I pass the list straight to `String.Join`. The overload that takes `IEnumerable<string>` wins over the `params object[]` one, because the conversion to `IEnumerable<string>` is more specific than the conversion to `object`. So the output is the labels joined, not a type name. A null separator is treated by `String.Join` as an empty string, and I write that in the method's doc comment instead of adding my own check.

Example: `FehlendeFahrzeugeigenschaften` holds Kraftstoff and Gewicht. Today the property returns the translation of "statusapp.kraftstoffart" and that of "statusapp.gewicht", in ascending enum value order, separated by ", ". After the change the property returns the same string. The list holds exactly those two labels in that order. Calling the method with "\n" returns the same two labels on separate lines.

Second example: no flag is set. The loop adds nothing, the list is empty, and the property returns an empty string, as the doc comment already says. The method returns an empty string for any separator. A view can therefore test the list's count instead of comparing strings.

Failures behave as before. If a flag without a case in the helper is set, reading the list, the method or the property throws `NotSupportedException`. It throws at the same point in the loop as today, since the helper is called in the same order the switch was reached. I update the property's doc comment so it no longer says "a case here", because the case now lives in the helper. The list's and the helper's comments point to the same rule. I also give `FehlendeFahrzeugeigenschaften` a short comment saying where to read its readable forms.

Nothing else on the result changes. The factory methods and the internal constructor stay as they are, and so does the default of `KannÜberschriebenWerden`. Every current caller that reads `FehlendeFahrzeugeigenschaftenTextuell` gets the same string. Callers that only set or read the flags are unaffected.

A test should pin down several things. For a combination of two or three flags, the property equals the list joined with ", ". The list's order follows the enum values, not the order the flags were combined in. An empty flag set gives an empty list and an empty string. A custom separator such as " / " appears exactly between labels and not at the ends. A null separator gives the labels concatenated. Each known flag alone should produce exactly one entry equal to its key's translation, which checks that the helper keeps all nine mappings.

@@ -17,14 +17,33 @@
         public bool PlaketteRegistrierungVorhanden { get; internal set; }
         public bool KannPlaketteRegistrierungKaufen { get; internal set; }
         public bool IstTemporäresFahrverbot { get; internal set; }
+        /// <summary>
+        /// Flags of the vehicle properties that are missing for the check. Readable forms are
+        /// FehlendeFahrzeugeigenschaftenListe, FehlendeFahrzeugeigenschaftenTextuell and
+        /// GetFehlendeFahrzeugeigenschaftenTextuell.
+        /// </summary>
         public Fahrzeugeigenschaft FehlendeFahrzeugeigenschaften { get; internal set; }
         /// <summary>
         /// Translated labels of the missing properties, joined by ", " in ascending enum value
         /// order. For example, missing Kraftstoff and Gewicht give two labels separated by a comma.
-        /// With no flag set the result is an empty string. Every flag needs a case here, or reading
-        /// this property throws NotSupportedException.
+        /// With no flag set the result is an empty string. Every flag needs a case in
+        /// GetÜbersetzungsschlüssel, or reading this property throws NotSupportedException.
         /// </summary>
         public string FehlendeFahrzeugeigenschaftenTextuell
+        {
+            get
+            {
+                return GetFehlendeFahrzeugeigenschaftenTextuell(", ");
+            }
+        }
+
+        /// <summary>
+        /// The same translated labels as FehlendeFahrzeugeigenschaftenTextuell, one entry per
+        /// missing property, in ascending enum value order. With no flag set the list is empty.
+        /// Every flag needs a case in GetÜbersetzungsschlüssel, or reading this property throws
+        /// NotSupportedException.
+        /// </summary>
+        public IReadOnlyList<string> FehlendeFahrzeugeigenschaftenListe
         {
             get
             {
@@ -38,43 +57,22 @@
                 {
                     if (FehlendeFahrzeugeigenschaften.HasFlag(f))
                     {
-                        switch (f)
-                        {
-                            case Fahrzeugeigenschaft.Fahrzeugart:
-                                eigenschaften.Add(langManager.GetTranslatedString("statusapp.fahrzeugart"));
-                                break;
-                            case Fahrzeugeigenschaft.Kraftstoff:
-                                eigenschaften.Add(langManager.GetTranslatedString("statusapp.kraftstoffart"));
-                                break;
-                            case Fahrzeugeigenschaft.Euronorm:
-                                eigenschaften.Add(langManager.GetTranslatedString("statusapp.euronorm"));
-                                break;
-                            case Fahrzeugeigenschaft.Erstzulassung:
-                                eigenschaften.Add(langManager.GetTranslatedString("statusapp.zulassung"));
-                                break;
-                            case Fahrzeugeigenschaft.Gewicht:
-                                eigenschaften.Add(langManager.GetTranslatedString("statusapp.gewicht"));
-                                break;
-                            case Fahrzeugeigenschaft.CO2:
-                                eigenschaften.Add(langManager.GetTranslatedString("statusapp.co2.kurz"));
-                                break;
-                            case Fahrzeugeigenschaft.Standgeräusch:
-                                eigenschaften.Add(langManager.GetTranslatedString("statusapp.standgeraeusch"));
-                                break;
-                            case Fahrzeugeigenschaft.Zulassungsland:
-                                eigenschaften.Add(langManager.GetTranslatedString("statusapp.zulassungsland"));
-                                break;
-                            case Fahrzeugeigenschaft.Kennzeichen:
-                                eigenschaften.Add(langManager.GetTranslatedString("statusapp.kennzeichen"));
-                                break;
-                            default:
-                                throw new NotSupportedException();
-                        }
+                        eigenschaften.Add(langManager.GetTranslatedString(GetÜbersetzungsschlüssel(f)));
                     }
                 }
 
-                return String.Join(", ", eigenschaften);
+                return eigenschaften;
             }
+        }
+
+        /// <summary>
+        /// Joins the labels of FehlendeFahrzeugeigenschaftenListe with the given separator, for
+        /// example "\n" for one property per line. A null separator is treated as an empty string.
+        /// With no flag set the result is an empty string.
+        /// </summary>
+        public string GetFehlendeFahrzeugeigenschaftenTextuell(string trennzeichen)
+        {
+            return String.Join(trennzeichen, FehlendeFahrzeugeigenschaftenListe);
         }
         public ZonenvorwarnartViewModel Zonenvorwarnart { get; internal set; }
         public ShopViewModel Shop { get; internal set; }
@@ -161,5 +159,36 @@
             res.PlaketteRegistrierungVorhanden = hatRegistrierung;
             return res;
         }
+
+        /// <summary>
+        /// Translation key of a single missing property. Every flag needs a case here, or
+        /// reading the missing-property texts throws NotSupportedException.
+        /// </summary>
+        private static string GetÜbersetzungsschlüssel(Fahrzeugeigenschaft f)
+        {
+            switch (f)
+            {
+                case Fahrzeugeigenschaft.Fahrzeugart:
+                    return "statusapp.fahrzeugart";
+                case Fahrzeugeigenschaft.Kraftstoff:
+                    return "statusapp.kraftstoffart";
+                case Fahrzeugeigenschaft.Euronorm:
+                    return "statusapp.euronorm";
+                case Fahrzeugeigenschaft.Erstzulassung:
+                    return "statusapp.zulassung";
+                case Fahrzeugeigenschaft.Gewicht:
+                    return "statusapp.gewicht";
+                case Fahrzeugeigenschaft.CO2:
+                    return "statusapp.co2.kurz";
+                case Fahrzeugeigenschaft.Standgeräusch:
+                    return "statusapp.standgeraeusch";
+                case Fahrzeugeigenschaft.Zulassungsland:
+                    return "statusapp.zulassungsland";
+                case Fahrzeugeigenschaft.Kennzeichen:
+                    return "statusapp.kennzeichen";
+                default:
+                    throw new NotSupportedException();
+            }
+        }
     }
 }
